A monster that locks onto a player never lets go while that player stays inside its combat trigger. The trigger is sized to the interest radius and belongs to the monster, so a player can lead a monster around the map indefinitely, pulling it away from the tower. Designers want an optional per-monster limit on how long a single player is chased. When it runs out, the monster should give up, head back to the tower (or celebrate if the tower is gone), and briefly ignore that player. Existing monsters must keep today's behaviour unless the limit is set.

Today a monster gets a player target only through OnCombatTrigger. On enter it replaces an empty or non-player target with the player and calls MoveToAttack. On exit it calls AttackTower, but only if the leaving player is the current moveToTarget. While a target exists, Update counts atkTimer down and re-enters the AIWalkToEnemy state once per AttackInterval. Elsewhere, only the AI states calling AttackTower and Tower calling HappyRandom take a player target away.

The combat trigger is a SphereCollider whose radius is set from InterestRadius in Start. It is a field on the monster, so it almost certainly follows the monster around. A monster walking after a player therefore carries the trigger along with it. A player who keeps moving stays inside it, and the exit branch never fires. The result is an unbounded chase. For a tower-defence game that is a real gap: one player can drag monsters off the lane for as long as they like, and the monsters only go back to the tower if they are outrun.

I want an optional, inspector-tunable limit on how long a single player is chased. Two public fields on Monster are the natural shape here, next to combatTrigger and monsterType, which are already public tuning fields. maxChaseTime defaults to 0f, and any value of zero or less means "no limit", so every existing prefab behaves exactly as now. chaseIgnoreTime, default 2f, is how long the abandoned player is ignored by this monster afterwards. Without it, the player could step out and back in and be picked up again at once, which would make the limit pointless.

The chase time lives in a new internal chaseTimer, alongside atkTimer. It only counts while the target is a player. I check that with the same exact-type test OnCombatTrigger already uses, moveToTarget.GetType()==typeof(Player), wrapped in a small IsChasingPlayer helper, so the tower never counts as a chase. The counting goes inside the existing moveToTarget && !BattleController.hasGameOver block. That means no monster gives up after the game is over, and the chase timer never runs without a target.

I considered letting the exit branch of OnCombatTrigger handle giving up, by forcing an exit somehow. That route depends on physics events the monster cannot produce. It also would not fire while the trigger keeps travelling with the player. A time-based check in Update is the only hook the file offers that runs regardless of collider events.

When the limit is reached, a new GiveUpChase remembers the current target as ignoredPlayer and starts ignoreTimer from chaseIgnoreTime. It then resets chaseTimer and decides where to go. For that choice I reuse the decision FirstNeedToDo already makes. If Tower.currTower.towerProperties.hasDie is true, the monster celebrates. Otherwise it calls AttackTower. In the celebrate branch I clear moveToTarget immediately before calling HappyRandom. Happy itself runs only after a random delay of up to a second. Until then the player would still be the target and chaseTimer would keep running. With a short maxChaseTime that could call GiveUpChase again and queue a second Happy. Clearing the target also stops the Update block until Happy switches to the AIHappy state.

There is a same-frame interaction to handle. AttackTower calls MoveToAttack right away. If atkTimer also happens to reach zero in that frame, the tick that follows would enter AIWalkToEnemy a second time. GiveUpChase therefore sets atkTimer to actorProperties.AttackInterval, which is the same reset the tick itself uses. After giving up, the tick only subtracts one deltaTime from a full interval, so it does not fire again that frame.

The ignore window is counted outside the target block. It has to run down even when the monster has no target, for example while it waits to celebrate. When ignoreTimer drops to zero or below, ignoredPlayer is cleared. If chaseIgnoreTime is zero or negative, GiveUpChase clears ignoredPlayer at once, so a non-positive value simply means "no ignore window". On the enter side, OnCombatTrigger returns early when the entering player is ignoredPlayer. Other players entering during the window are handled exactly as before.

chaseTimer has to reset whenever the target changes, or a new chase would inherit time from an old one. OnCombatTrigger resets it where it assigns the new player. AttackTower resets it, which covers the exit branch, the callers in the AI states that send monsters back, and GiveUpChase itself. Happy resets it too, since it clears the target. With these resets the timer only ever measures the current player chase.

An edge case I accept knowingly: an ignored player who is still inside the trigger when the window ends is not picked up automatically. Unity raises no new enter event for a collider already inside. The monster keeps going for the tower until that player leaves and comes back. For a give-up mechanic that is arguably the right feel, and I will say so in the field comment. A different player entering in the meantime is targeted normally. If the ignored player leaves during the window, the exit branch does nothing, because moveToTarget is no longer that player.

Here is an example with maxChaseTime 5 and chaseIgnoreTime 2. A player enters the trigger at t=0 and keeps walking so it never leaves. Under the present code the monster re-enters AIWalkToEnemy every AttackInterval for as long as the player likes, and never returns to a living tower. Under the new code chaseTimer passes 5 in the first frame at or after t=5. The monster calls AttackTower and moveToTarget becomes Tower.currTower. Until about t=7, that player crossing out of and back into the trigger is ignored. With the default maxChaseTime of 0 the condition maxChaseTime>0f is never true, so the chase is unbounded exactly as today. The only difference is the reset of a timer nobody reads.

A second example has the tower already dead at the moment of giving up, with maxChaseTime 0.5. Previously there was no give-up, so the player was chased until they left the trigger. After that AttackTower pointed the monster at a dead tower. Now, at 0.5 seconds, moveToTarget becomes null and HappyRandom schedules the celebration. The Update block stops running for this monster, so GiveUpChase cannot fire twice.

Nothing that callers use changes shape. AttackTower, HappyRandom and OnCombatTrigger keep their signatures, and monsterProperties is untouched. The header comment describing Update gets one sentence about the optional limit so it stays accurate. No synced or network field is involved, because the new state is plain per-instance data like atkTimer. A test should pin down several things: with the default maxChaseTime a player target is kept past any duration; with a positive limit the target switches to the tower once chaseTimer reaches it; the abandoned player is rejected by OnCombatTrigger during the ignore window and accepted after it; and a dead tower leads to a cleared target rather than a tower attack.

@@ -2,7 +2,9 @@
  * Drives one attacking monster. Start loads its stats, sizes the combat trigger to the interest
  * radius, builds a hidden head bar and enters the born state; a second later the monster either
  * walks at the tower or celebrates if the tower is already dead. While it has a target, Update
- * re-enters the walk-to-enemy state once per attack interval. A player entering the trigger
+ * re-enters the walk-to-enemy state once per attack interval. If maxChaseTime is positive, a
+ * player chased for that long is given up and ignored for chaseIgnoreTime seconds, and the monster
+ * goes back to the tower (or celebrates if it is dead). A player entering the trigger
  * becomes the target, and that player leaving sends the monster back to the tower. After death the
  * server waits a second, sinks the body through a synced flag, and destroys it on the network a
  * second later.
@@ -15,9 +17,19 @@
 {
 	public SphereCollider combatTrigger;
 	public int monsterType=1;
+	// Seconds a monster keeps chasing one player before it gives up and turns back.
+	// Zero or less means it chases for as long as the player stays in the combat trigger.
+	public float maxChaseTime=0f;
+	// Seconds after giving up during which the abandoned player cannot become the target again.
+	// A player still inside the trigger when this runs out is only retargeted after re-entering.
+	public float chaseIgnoreTime=2f;
 
 	internal MonsterProperties monsterProperties;
 	internal float atkTimer;
+	internal float chaseTimer;
+
+	private Player ignoredPlayer;
+	private float ignoreTimer;
 
 	[SyncVar]
 	private bool canFadeOutAndDestroy;
@@ -77,11 +89,32 @@
 
 		if(moveToTarget && !BattleController.hasGameOver)
 		{
+			// Chasing the same player for too long makes the monster turn back. GiveUpChase
+			// restarts atkTimer, so the tick below does not enter the walk state a second time.
+			if(IsChasingPlayer())
+			{
+				chaseTimer+=Time.deltaTime;
+				if(maxChaseTime>0f && chaseTimer>=maxChaseTime)
+				{
+					GiveUpChase();
+				}
+			}
+
 			atkTimer-=Time.deltaTime;
 			if(atkTimer<=0f)
 			{
 				atkTimer=actorProperties.AttackInterval;
 				MoveToAttack();
+			}
+		}
+
+		// the abandoned player becomes a valid target again once the ignore window ends
+		if(ignoreTimer>0f)
+		{
+			ignoreTimer-=Time.deltaTime;
+			if(ignoreTimer<=0f)
+			{
+				ignoredPlayer=null;
 			}
 		}
 
@@ -95,9 +128,38 @@
 	}
 
 
+	private bool IsChasingPlayer()
+	{
+		return moveToTarget && moveToTarget.GetType()==typeof(Player);
+	}
+
+	private void GiveUpChase()
+	{
+		ignoredPlayer=moveToTarget as Player;
+		ignoreTimer=chaseIgnoreTime;
+		if(ignoreTimer<=0f)
+		{
+			ignoredPlayer=null;
+		}
+		chaseTimer=0f;
+		atkTimer=actorProperties.AttackInterval;
+
+		if(Tower.currTower.towerProperties.hasDie)
+		{
+			// Happy runs after a random delay; clear the target now so the chase stops at once.
+			moveToTarget=null;
+			HappyRandom();
+		}
+		else
+		{
+			AttackTower();
+		}
+	}
+
 	internal void AttackTower()
 	{
 		moveToTarget=Tower.currTower;
+		chaseTimer=0f;
 		MoveToAttack();
 	}
 
@@ -129,6 +191,7 @@
 	private void Happy()
 	{
 		moveToTarget=null;
+		chaseTimer=0f;
 		stateController.ChangeState(StateController.StateEnum.AIHappy);
 	}
 
@@ -181,12 +244,19 @@
 	{
 		if(isEnter)
 		{
+			// A player this monster just gave up on is ignored until the ignore window ends.
+			if(colliderPlayer==ignoredPlayer)
+			{
+				return;
+			}
+
 			// A player target is kept. Only an empty target or a non-player one, such as the
 			// tower, is replaced.
 			if(!moveToTarget ||
 				(moveToTarget.GetType()!=typeof(Player)))
 			{
 				moveToTarget=colliderPlayer;
+				chaseTimer=0f;
 				MoveToAttack();
 			}
 		}
